The insert dialog decides whether there is a property to insert in two places: once to enable the Insert button and once when the list is double-clicked. Please state that rule only once so the two ways of inserting cannot drift apart. Behaviour must stay exactly as it is.

SetStatus enables btnInsert by testing lstCustomProperties.SelectedItem against null, and the double-click handler runs the very same test before it sets DialogResult to true. Both ask whether there is something to insert, but nothing in the code ties them together. If a maintainer later narrows the rule for the button, say to refuse certain properties, the double-click would still close the dialog with a true result. CustomPropertyController reads window.SelectedProperty, so it would then probably receive an item the button had refused.

I give the question a name, a private CanInsert property next to SetStatus, and let both places read it. The double-click could instead look at btnInsert.IsEnabled, which is shorter, but then a decision would depend on the state of a control and on SetStatus having run beforehand. Testing SelectedProperty is another candidate. I keep the SelectedItem test as it stands, because that makes the result identical without any argument about the type of the items. CanInsert computes its answer on every read, so there is no stored flag to keep current.

With no item selected, SelectedItem is null: today the button gets IsEnabled false and a double-click skips the assignment to DialogResult. Through CanInsert, which returns false, both outcomes are the same. With one property selected, both tests give true today, so the button is enabled and a double-click sets DialogResult to true; CanInsert returns true and leads to the same two results. The comment in the double-click handler speaks only of empty space, while the condition really concerns the selection, so I reword it to say that.

Callers have nothing to adapt, since the new member is private and no existing name changes. A test should pin down the pairing: with nothing selected the button is disabled and a double-click leaves the dialog open, and with an item selected the button is enabled and a double-click closes it with true.

@@ -59,9 +59,16 @@
             SetStatus();
         }
 
+        // True when there is a property to insert. The Insert button and the double-click on the
+        // list both follow this one rule.
+        private bool CanInsert
+        {
+            get { return lstCustomProperties.SelectedItem != null; }
+        }
+
         void SetStatus()
         {
-            btnInsert.IsEnabled = lstCustomProperties.SelectedItem != null;
+            btnInsert.IsEnabled = CanInsert;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -115,8 +122,9 @@
 
         private void lstCustomProperties_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on empty space leaves the selection null, so the dialog stays open.
-            if (lstCustomProperties.SelectedItem != null)
+            // A double-click while nothing is selected, for example on empty space, leaves the
+            // dialog open.
+            if (CanInsert)
             {
                 DialogResult = true;
             }
